The remaining and maximum times reported for a unit's condition do not stay a usable pair. Reapplying a shorter duration while a longer one is running shrinks the reported maximum to whatever is left, so a progress readout jumps back to full although nothing was extended. A finished countdown can also report slightly less than zero. Both values should describe the countdown actually running, without changing how long conditions last.

SetCondition takes the larger of the time remaining and the new duration, and writes that one result into both mConditionElapsed and mConditionElapsedMax. For the countdown this is right: a shorter application must not cut a longer one. For the maximum it is wrong, because when the remaining time wins, the maximum is overwritten with a value that is not a duration anyone applied. The field's comment says it holds the duration last applied, and in that case it holds neither that nor the original one. The other half of the pair has a smaller fault at the end: UpdateElapsedTime subtracts the whole frame time, so the last step can leave a negative remainder, which GetConditionTime returns as it stands.

Take a condition applied for 10 seconds with 4 left, then applied again for 3. Today both values become 4, so remaining over maximum leaps from 0.4 to 1 while the countdown itself has not changed. With the new lines 3 does not exceed 4, nothing is written, and the pair stays at 4 and 10. For the end of a countdown, 0.01 left and a frame of 0.016 seconds gives -0.006 today and a negative fraction with it; it will give exactly 0.

I want the rule to sit in SetCondition: a duration counts only if it outlasts what is left, and then it sets both values. Keeping the larger of the old maximum and the new time would be the tempting alternative, but it is wrong too. With 4 of 10 seconds left and a new duration of 6, the running countdown really is a 6 second one, so both values should be 6, as they are today. A maximum that only grows would also carry a long duration over into later, shorter applications. Clamping belongs in the update loop rather than in GetConditionTime, so the stored value is sound for every reader.

An equal duration extends nothing, so it leaves the maximum alone as well. A zero duration on an idle condition currently resets the maximum to 0; it will now leave the previous maximum in place, which I accept because no countdown is running to describe. A positive duration on a finished condition always exceeds the stored 0 and starts a fresh pair. BaseUnit asks whether conditions are active and applies stun and knockback through this component; zero reads as inactive just as a small negative does, so those checks keep their answers and the timing of expiry does not move.

The comment on the maximum field and the one in the loop have to follow the new behaviour. A test should pin the pair after 10 seconds with 4 left for new durations of 3, 4 and 6, expecting 4 and 10, 4 and 10, then 6 and 6. It should also check that a frame longer than the remainder leaves exactly zero, and that the next application sets both values afresh.

@@ -35,7 +35,8 @@
     /// </summary>
     float[] mConditionElapsed = new float[CONDITION_MAX];
     /// <summary>
-    /// Holds the duration last applied by SetCondition, which GetConditionMaxTime returns.
+    /// Holds the duration that started or last extended the countdown, which GetConditionMaxTime
+    /// returns. A duration too short to extend the countdown does not change it.
     /// </summary>
     float[] mConditionElapsedMax = new float[CONDITION_MAX];
     #endregion
@@ -100,16 +101,27 @@
     public void UpdateElapsedTime() {
         deltaTime = Time.deltaTime;
         for (int i = 0; i < CONDITION_MAX; ++i) {
-            // A countdown stops once it reaches zero or below and can end slightly negative, which
-            // still reads as inactive. For example, 0.01 left with a 0.016 s frame becomes -0.006.
+            // A countdown stops at exactly zero, which reads as inactive, so the remaining time is
+            // never negative. For example, 0.01 left with a 0.016 s frame becomes 0.
             if (mConditionElapsed[i] > 0f) {
-                mConditionElapsed[i] -= deltaTime;
+                mConditionElapsed[i] = Mathf.Max(mConditionElapsed[i] - deltaTime, 0f);
             }
         }
     }
 
     // 상태 변이를 유발하는 함수.
-    public void SetCondition(eCONDITION c, float time) { mConditionElapsed[(int)c] = mConditionElapsedMax[(int)c] = Mathf.Max(mConditionElapsed[(int)c], time); }
+    /// <summary>
+    /// Applies a duration only when it outlasts the time still remaining, and then sets both the
+    /// remaining and the max time. A shorter or equal duration leaves both alone, so the max time
+    /// keeps describing the countdown that is running.
+    /// </summary>
+    public void SetCondition(eCONDITION c, float time) {
+        int index = (int)c;
+        if (time <= mConditionElapsed[index])
+            return;
+        mConditionElapsed[index] = time;
+        mConditionElapsedMax[index] = time;
+    }
     public float GetConditionTime(eCONDITION c) { return mConditionElapsed[(int)c]; }
     public float GetConditionMaxTime(eCONDITION c) { return mConditionElapsedMax [(int)c]; }
     /// <summary>
